Music can't fade in: every call to PlayBGM starts the new track at full volume straight away, so scene changes sound abrupt. FadeOutBGM exists, but there is nothing matching it for the start of a track.

Fading out also ignores the volume slider. The fade works from the volume it captured when it began, so if the player moves the BGM slider mid-fade, the next frame puts the old level back.

Wanted:
- Callers can optionally ask PlayBGM to fade the new track in over a given number of seconds.
- Any fade, in or out, follows the current slider setting.
- Existing calls behave exactly as today.

Today the music volume is written to the source from three places, each with its own formula. PlayBGM sets it to etcData.volBgm times the rate it is given. ChangeVolume sets it to the slider's bgm value times _bgmRate. CoroutineFadeOutBGM reads _bgmSource.volume once into startVol and then writes startVol times (1 − t/time) every frame. Nothing remembers the slider value as such. The fade coroutine treats whatever volume it found at the start as fixed, which is the root of the slider problem.

Here is a concrete case under the present lines. volBgm is 0.8, the rate is 1, and FadeOutBGM(2) is running. At t = 1 the coroutine writes 0.4. If the player then drags the slider to 0.4, ChangeVolume writes 0.4 × 1 = 0.4. On the very next frame the coroutine writes roughly 0.8 × (1 − 1/2), which is 0.4 again, and it keeps following the curve from 0.8. The slider change is simply discarded for the rest of the fade. If the slider goes to 0, the music comes back.

The missing fade-in has a plainer cause: PlayBGM only knows one way to start a track, at full computed volume.

My approach is to keep the music's loudness as three separate factors: a stored BGM volume setting, the existing _bgmRate, and a new fade factor between 0 and 1. A single private helper writes their product to _bgmSource.volume. Each piece of code then changes only the factor it owns:
- ChangeVolume stores the slider value.
- PlayBGM stores etcData.volBgm and the rate.
- The fade coroutines move only the fade factor.

Whichever runs last, the source ends up at the right product. The slider case above becomes 0.4 × 1 × 0.5 = 0.2 at t = 1, and it keeps falling from there.

I considered having the fade-out coroutine reread etcData.volBgm every frame instead. That depends on when the settings screen writes etcData relative to calling ChangeVolume, which I would only be guessing at. It also does nothing for fade-in. Storing the value that ChangeVolume receives is direct and already matches what that method does today.

I also considered a crossfade using a third AudioSource. That is a bigger step than the task asks for, and it would complicate the single-loop-source design described in the file header.

For fade-in, PlayBGM gets a third parameter, fadeInTime, defaulting to 0f. Existing calls with two arguments compile unchanged, and the only startup call builds the component by type, so it is unaffected. With fadeInTime at 0 or below:
- The fade factor is set to 1.
- The source volume becomes volBgm × rate, exactly the value written today.
- No coroutine is started.

With a positive time, the factor starts at 0, the track begins silent, and a new coroutine ramps the factor linearly as t/time, then sets it to exactly 1 when the loop ends. That final step matters because the last frame's t/time is below 1, and stopping short would leave the track slightly quiet. Example: with volBgm 0.8, rate 0.5 and fadeInTime 2, the volume at t = 1 is 0.8 × 0.5 × 0.5 = 0.2, and it settles at 0.4. That 0.4 is what PlayBGM(name, 0.5) gives today with no fade.

The fade-in coroutine is started by name, like the fade-out, because StartCoroutine's string form accepts one argument. That is enough for the time, and it lets the string form of StopCoroutine cancel it. Both entry points must now cancel both fades:
- PlayBGM stops CoroutineFadeOutBGM, so an old fade-out cannot silence the new track, and CoroutineFadeInBGM, so an earlier fade-in cannot fight the new factor.
- FadeOutBGM stops the fade-in before starting its own fade. Otherwise the two coroutines would alternate writes to _bgmFade every frame.

The comment in PlayBGM about which coroutines the string form stops needs updating. So does the file header, which currently speaks of a single fade coroutine and describes the volume as volume times rate.

The fade-out now starts from the current fade factor rather than the current source volume. If it begins halfway through a fade-in, with a factor of 0.5, it ramps from 0.5 down, so there is no jump. The loop bounds are unchanged: a time of zero or less skips the loop and stops the music at once, and the linear shape is the same. With time 2, volBgm 0.8, rate 1 and no slider movement, t = 1 still gives 0.4, so the example in the existing comment still holds. I reword that comment only to say it now scales the fade factor.

Once the fade-out stops the source, the factor is left near zero. That is harmless, because PlayBGM always resets it before playing. A ChangeVolume call on stopped music just writes a small volume to a silent source.

ChangeVolume keeps the same signature and the same effect on the SE source. For music it now stores bgm and applies the product. Outside a fade the factor is 1, so it writes bgm × _bgmRate, the same as today. The stored volume starts at 1f, matching the fact that PlayBGM always overwrites it from etcData before any music plays.

The SE path is untouched. It reads volSe per play and has no fade, so nothing here concerns it.

Tests, probably in play mode, should pin down the following:
- PlayBGM with two arguments yields volBgm × rate immediately.
- With a fade-in time, the volume starts at 0 and ends exactly at volBgm × rate.
- Calling ChangeVolume mid fade-out changes the volume on the following frames rather than being overwritten.
- Calling FadeOutBGM during a fade-in ramps down from the reached level without jumping.
- PlayBGM during a fade-out ends up at full level and is never stopped by the old coroutine.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sound effects loaded from Resources under Sounds, through two AudioSources added
  * to this persistent object: one looping for music, one for one-shot effects. Volumes come from
- * GameDataController's etcData when each sound starts, and the music's volume is scaled by the
- * rate of the last PlayBGM. The fade coroutine is started by name so that later calls can stop it.
+ * GameDataController's etcData when each sound starts, and the music's volume is the BGM volume
+ * times the rate of the last PlayBGM times a fade factor, so a slider change made during a fade
+ * is kept. The fade-in and fade-out coroutines are started by name so that later calls can stop them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     GameDataController _gdc;
     //再生中BGMの音量比率
     float _bgmRate = 1f;
+    //BGMボリューム設定値
+    float _bgmVol = 1f;
+    //フェードの係数(0で無音、1で通常)
+    float _bgmFade = 1f;
 
     void Awake()
     {
@@ -54,17 +59,24 @@
 
     /// <summary>
     /// BGM再生 音量はBGMボリューム×rate
+    /// fadeInTimeが0より大きければその秒数で無音からフェードインする
     /// </summary>
-    public void PlayBGM(string bgmName, float rate)
+    public void PlayBGM(string bgmName, float rate, float fadeInTime = 0f)
     {
-        // Stops a running fade so it cannot lower the new track; this string form stops only
-        // coroutines started by name, as FadeOutBGM starts its own.
+        // Stops running fades so neither can change the new track's volume; this string form stops
+        // only coroutines started by name, as FadeOutBGM and the fade-in start their own.
         StopCoroutine("CoroutineFadeOutBGM");
+        StopCoroutine("CoroutineFadeInBGM");
         _bgmRate = rate;
+        _bgmVol = _gdc.etcData.volBgm;
+        _bgmFade = (0f < fadeInTime) ? 0f : 1f;
         _bgmSource.Stop();
         _bgmSource.clip = (AudioClip)Resources.Load(prePath + bgmName, typeof(AudioClip));
-        _bgmSource.volume = _gdc.etcData.volBgm * _bgmRate;
+        ApplyBgmVolume();
         _bgmSource.Play();
+        if (0f < fadeInTime) {
+            StartCoroutine("CoroutineFadeInBGM", fadeInTime);
+        }
     }
 
     /// <summary>
@@ -72,20 +84,34 @@
     /// </summary>
     public void FadeOutBGM(float time)
     {
+        StopCoroutine("CoroutineFadeInBGM");
         StopCoroutine("CoroutineFadeOutBGM");
         StartCoroutine("CoroutineFadeOutBGM", time);
     }
 
     IEnumerator CoroutineFadeOutBGM(float time)
     {
-        float startVol = _bgmSource.volume;
+        float startFade = _bgmFade;
         for (float t = 0f; t < time; t += Time.deltaTime) {
-            // Linear ramp: with time 2 and a start volume of 0.8, at t = 1 the volume is 0.4. A
-            // time of zero or less skips the loop and stops the music at once.
-            _bgmSource.volume = startVol * (1f - t / time);
+            // Linear ramp of the fade factor: with time 2 and a start volume of 0.8, at t = 1 the
+            // volume is 0.4. A time of zero or less skips the loop and stops the music at once.
+            _bgmFade = startFade * (1f - t / time);
+            ApplyBgmVolume();
             yield return null;
         }
         _bgmSource.Stop();
+    }
+
+    IEnumerator CoroutineFadeInBGM(float time)
+    {
+        for (float t = 0f; t < time; t += Time.deltaTime) {
+            _bgmFade = t / time;
+            ApplyBgmVolume();
+            yield return null;
+        }
+        // The last frame stops short of 1, so the full level is set once the loop ends.
+        _bgmFade = 1f;
+        ApplyBgmVolume();
     }
 
     /// <summary>
@@ -93,7 +119,16 @@
     /// </summary>
     public void ChangeVolume(float bgm, float se)
     {
-        _bgmSource.volume = bgm * _bgmRate;
+        _bgmVol = bgm;
+        ApplyBgmVolume();
         _seSource.volume = se;
     }
+
+    /// <summary>
+    /// BGMの音量を反映 ボリューム×rate×フェード係数
+    /// </summary>
+    void ApplyBgmVolume()
+    {
+        _bgmSource.volume = _bgmVol * _bgmRate * _bgmFade;
+    }
 }
